When a certificate change for a role fails partway, what remains is unreliable. A failed save still changes the selection in memory. A failure while taking the new certificate into use leaves the change pending. Recovery restores the previous selection without checking it, can act on an entry that has since been concluded or replaced, and may leave the reason blank. A busy role can also push another role's latest entry out of the journal. A failed change should end on the newest earlier selection that still works, if there is one, with an accurate recorded explanation.

The design is sound on paper: the new selection is journalled as Pending before anything presents it, so an interruption can be resolved on the next check. The weak spots are in what happens when that resolution, or the switch itself, goes wrong. I want one rule throughout: a change either takes effect and is recorded, or the role ends on something that works and the journal says so.

I start with storage. `Change` runs the callback directly on `state` and then calls `files.WriteJson`. If the write throws, the caller gets an exception, but memory already holds the new selection and journal entry while the file holds the old ones. The host then works from a selection nobody managed to save, until a re-read or restart quietly reverses it.

Restoring the old values after a failed write would mean undoing every kind of change. Working on a copy is simpler: `RolesState.Copy` duplicates the dictionary and the two lists, the callback changes the copy, the copy is written, and only then does it become `state`. Selections and journal entries are only ever swapped in and out of those collections, so sharing the elements is enough. The extra cost is three small collections per change.

`ConfirmUnverified` has a related gap. It reads the newest entry, then the selection, then applies both, and another change can land between those steps. In that case it would put back a selection read a moment too early. I hold `gate` across the whole method. The nested calls take the same lock, which a C# `lock` allows on the same thread, so nothing else has to change.

Recovery has the same fault on a larger scale. It reads `newest` before waiting on `serial`, then acts on it afterwards. Suppose change A is running and B is queued when the check reads A as Pending. A concludes, B concludes, and then recovery gets its turn and concludes A again, putting A's selection over B's. I keep the cheap look before the wait, so a role with nothing pending does not queue, and look again once inside. If the entry is no longer Pending, the role is skipped.

The recorded reason is also wrong in one common case. `problem` is only filled when loading fails, yet `usable` is also false when the certificate loads and `Check` objects. With a check result of "It has expired.", today's detail reads "The new certificate could not be used after the restart (); the previous selection was restored." With a helper that returns either the load problem or the joined check results, the same input gives "The new certificate could not be used after the restart (It has expired.); the previous selection was restored." When loading fails with a stated problem and the previous selection works, the text is what it is now.

Next is what gets restored. Today `newest.Previous` is applied unexamined. It may be no better than the selection that failed: it can have expired, or it can itself be a change that was cut short. Say A is confirmed, B is interrupted, and C then starts with B as its previous selection. If neither C nor B can be used, recovery restores B although A still works. I test the previous selection first, and only when it fails go back through the journal for that role.

The journal already has what that search needs. Each entry names the selection it replaced, and a Verified entry names one that was in use. Taking both, newest first, also reaches an initial selection that has no entry of its own. Candidates naming the same certificate are tried once, because a selection's `UpdatedUtc` and `Reason` can differ while the certificate is the same. I compare the source, the thumbprint without regard to case, and the managed hash, and leave out the certificates that have just failed.

If no candidate works, I still restore the previous selection, as happens now, but the detail says it cannot be used either and why. Keeping the failed selection would be no better, and inventing a fresh one would go beyond what an administrator chose. An entry with no previous selection keeps its present path through `ConcludeAsync`, since it has nothing recorded to go back to.

The other failure is during the switch. `ConcludeAsync` calls `refreshEligibility` first, and an exception there escapes with the new selection current and the entry unresolved. I catch the failures a certificate load or validation plausibly produces and roll back at once, provided there is a previous selection. I keep the catch around that single call. A failure writing the final entry, or a cancellation during the live check, should still propagate and leave Pending for the next check, because neither says anything against the certificate. Whether the refresh throws or handles the problem itself depends on what is supplied for it, which still has to be checked.

Callers will notice this one. The reissue path and the administration action both await a journal, and the latter shows its phase and detail, so a returned RolledBack entry suits them better than an exception that leaves the role half switched. Whether the reissue path treats RolledBack sensibly beyond that has to be checked. If the refresh after a rollback throws too, I let it through: the rollback is already saved by then, and hiding the second failure would suggest the role is being served.

The fallback relies on the journal, so its trimming matters. `RemoveRange` cuts everything beyond `HistoryLimit`, whichever role it belongs to. With a limit of 50 and another role's only entry, still RestartRequired, in last place, one new entry makes 51 and that entry is dropped. `ConfirmUnverified` then finds nothing and the change is never confirmed. I remove the oldest entries that are neither a role's newest nor its newest Verified one. With three roles that protects at most six entries, so the limit still holds and the order is unchanged.

The rollback detail should say what was restored when it is not the previous selection. The workflow designer's description already has wording for each source, so I move that `switch` into a shared extension and use it in both places. The names it builds stay the same. I considered a new activation phase for this case, but phases are stored, and RolledBack with a clear detail already covers it.

Tests should pin a write that throws, after which the selection and history are as before. For recovery they should cover a previous selection that works, one that fails with an older one working, and none working, checking the selection and the detail each time. A refresh that throws during activation should return RolledBack. A recovery waiting behind two activations should leave the second one's selection alone. Finally, 51 entries with one role's only entry at the end should trim to 50 and keep it.

@@ -4,6 +4,8 @@
  * and a journal of every change. An activation records the new selection with a Pending journal
  * before anything presents it, so a restart in the middle is resolved on the next check. After the
  * switch, live TLS handshakes with the listeners registered for the role confirm what they present.
+ * A change that cannot be taken into use is rolled back to the newest earlier selection that still
+ * works, and the journal says which one and why.
  * The eligible holders are what the running host presents; a role that cannot be validated is
  * withdrawn there and presents nothing.
  */
@@ -52,6 +54,10 @@
     public string? ManagedSha256 { get; init; }
     public DateTimeOffset UpdatedUtc { get; init; }
     public string Reason { get; init; } = "";
+
+    /// <summary>What identifies the selected certificate, whenever and why ever it was selected.</summary>
+    internal (ServerCertificateSource Source, string? StoreThumbprint, string? ManagedSha256) CertificateIdentity()
+        => (Source, StoreThumbprint?.ToUpperInvariant(), ManagedSha256);
 }
 
 internal sealed record ActivationJournal
@@ -73,6 +79,14 @@
 {
     internal static ManagedCertificateUsage Usage(this ServerCertificateRole role)
         => role == ServerCertificateRole.HttpClient ? ManagedCertificateUsage.ClientOnly : ManagedCertificateUsage.ServerOnly;
+
+    /// <summary>Where the selected certificate comes from, in words.</summary>
+    internal static string SourceText(this RoleSelection selection) => selection.Source switch
+    {
+        ServerCertificateSource.ManagedInstallation => "issued by this installation",
+        ServerCertificateSource.OrganisationStore => "organisation certificate " + selection.StoreThumbprint,
+        _ => "the existing default certificate"
+    };
 }
 
 /// <summary>The listeners that present each role's certificate.</summary>
@@ -117,6 +131,14 @@
         public Dictionary<ServerCertificateRole, RoleSelection> Selections { get; set; } = [];
         public List<ActivationJournal> History { get; set; } = [];
         public List<ManagedServerCertificate> Managed { get; set; } = [];
+
+        /// <summary>A copy whose collections can be changed without touching this state; the entries are shared.</summary>
+        internal RolesState Copy() => new()
+        {
+            Selections = new Dictionary<ServerCertificateRole, RoleSelection>(Selections),
+            History = [.. History],
+            Managed = [.. Managed]
+        };
     }
 
     private ServerCertificateRoles(ICertificateStateFiles files, ICertificateKeyProtector protector, IServerCertificateStore serverStore, string? legacyDefaultThumbprint, RolesState state)
@@ -242,7 +264,7 @@
     {
         current.Selections[selection.Role] = selection;
         current.History.Insert(0, journal);
-        if (current.History.Count > HistoryLimit) current.History.RemoveRange(HistoryLimit, current.History.Count - HistoryLimit);
+        TrimHistory(current.History);
         // Managed certificates no selection uses any more are kept only until they expire.
         var used = current.Selections.Values.Select(item => item.ManagedSha256).ToHashSet();
         current.Managed.RemoveAll(item => !used.Contains(item.CertificateSha256) && item.NotAfterUtc < DateTimeOffset.UtcNow);
@@ -251,17 +273,37 @@
     /// <summary>Marks a change that waited for a restart as confirmed.</summary>
     internal void ConfirmUnverified(ServerCertificateRole role, string detail)
     {
-        ActivationJournal? newest = History.FirstOrDefault(journal => journal.Role == role);
-        if (newest?.Phase != ActivationPhase.RestartRequired) return;
-        Apply(Selection(role), newest with { Phase = ActivationPhase.Verified, Detail = detail, RecordedUtc = DateTimeOffset.UtcNow });
-    }
-
+        // Held throughout, so that a change made meanwhile is not overwritten with the selection read here.
+        lock (gate)
+        {
+            ActivationJournal? newest = state.History.FirstOrDefault(journal => journal.Role == role);
+            if (newest?.Phase != ActivationPhase.RestartRequired) return;
+            Apply(Selection(role), newest with { Phase = ActivationPhase.Verified, Detail = detail, RecordedUtc = DateTimeOffset.UtcNow });
+        }
+    }
+
+    /// <summary>Drops the oldest entries over the limit, but never a role's newest entry or its newest verified one: recovery relies on them.</summary>
+    private static void TrimHistory(List<ActivationJournal> history)
+    {
+        if (history.Count <= HistoryLimit) return;
+        HashSet<ActivationJournal> needed = history
+            .GroupBy(journal => journal.Role)
+            .SelectMany(entries => new[] { entries.First(), entries.FirstOrDefault(journal => journal.Phase == ActivationPhase.Verified) })
+            .OfType<ActivationJournal>()
+            .ToHashSet();
+        for (int index = history.Count - 1; index >= 0 && history.Count > HistoryLimit; index--)
+            if (!needed.Contains(history[index])) history.RemoveAt(index);
+    }
+
+    /// <summary>Changes a copy and makes it current only once it is stored, so a failed write changes nothing.</summary>
     private void Change(Action<RolesState> change)
     {
         lock (gate)
         {
-            change(state);
-            files.WriteJson(StateFile, state);
+            RolesState changed = state.Copy();
+            change(changed);
+            files.WriteJson(StateFile, changed);
+            state = changed;
         }
     }
 }
@@ -292,26 +334,24 @@
         finally { serial.Release(); }
     }
 
-    /// <summary>Resolves an activation a restart interrupted: it is confirmed when its certificate still loads, otherwise rolled back.</summary>
+    /// <summary>
+    /// Resolves an activation a restart interrupted: it is concluded when its certificate still loads and validates,
+    /// otherwise rolled back to the newest earlier selection that does.
+    /// </summary>
     internal async Task<ActivationJournal?> RecoverAsync(CancellationToken cancellation)
     {
         ActivationJournal? resolved = null;
         foreach (ServerCertificateRole role in Enum.GetValues<ServerCertificateRole>())
         {
-            ActivationJournal? newest = roles.History.FirstOrDefault(journal => journal.Role == role);
-            if (newest?.Phase != ActivationPhase.Pending) continue;
+            if (PendingFor(role) is null) continue;
             await serial.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
-                bool usable = roles.TryLoad(newest.Selection, out X509Certificate2? certificate, out string? problem) && Check(newest.Selection, certificate!).Count == 0;
-                certificate?.Dispose();
-                if (usable || newest.Previous is null) resolved = await ConcludeAsync(newest.Selection, newest.Previous, cancellation).ConfigureAwait(false);
-                else
-                {
-                    resolved = newest with { Phase = ActivationPhase.RolledBack, Detail = "The new certificate could not be used after the restart (" + problem + "); the previous selection was restored.", RecordedUtc = DateTimeOffset.UtcNow };
-                    roles.Apply(newest.Previous, resolved);
-                    refreshEligibility(role);
-                }
+                // An activation that was under way may have concluded or replaced the entry during the wait.
+                if (PendingFor(role) is not { } pending) continue;
+                string? problem = ProblemWith(pending.Selection);
+                if (problem is null || pending.Previous is null) resolved = await ConcludeAsync(pending.Selection, pending.Previous, cancellation).ConfigureAwait(false);
+                else resolved = RollBack(pending.Selection, pending.Previous, "The new certificate could not be used after the restart (" + problem + ")");
             }
             finally { serial.Release(); }
         }
@@ -320,7 +360,14 @@
 
     private async Task<ActivationJournal> ConcludeAsync(RoleSelection selection, RoleSelection? previous, CancellationToken cancellation)
     {
-        refreshEligibility(selection.Role);
+        try
+        {
+            refreshEligibility(selection.Role);
+        }
+        catch (Exception exception) when (previous is not null && exception is InvalidOperationException or CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            return RollBack(selection, previous, "The new certificate could not be taken into use (" + exception.Message + ")");
+        }
         IReadOnlyList<LiveVerification> live = await VerifyLiveAsync(selection.Role, cancellation).ConfigureAwait(false);
         string[] stale = [.. live.Where(result => !result.Matched).Select(result => result.Listener.Description + (result.Problem is { } problem ? " (" + problem + ")" : ""))];
         var journal = new ActivationJournal
@@ -338,6 +385,56 @@
         return journal;
     }
 
+    /// <summary>The role's newest journal entry when it is still pending, or null.</summary>
+    private ActivationJournal? PendingFor(ServerCertificateRole role)
+        => roles.History.FirstOrDefault(journal => journal.Role == role) is { Phase: ActivationPhase.Pending } pending ? pending : null;
+
+    /// <summary>Why the selected certificate does not load or validate, or null when it does.</summary>
+    private string? ProblemWith(RoleSelection selection)
+    {
+        if (!roles.TryLoad(selection, out X509Certificate2? certificate, out string? problem)) return problem ?? "The certificate could not be loaded.";
+        using (certificate)
+        {
+            IReadOnlyList<string> problems = Check(selection, certificate!);
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a selection: restores the previous one, or the newest earlier one that works when the previous one does not.
+    /// When none works the previous selection is restored all the same, and the journal says so.
+    /// </summary>
+    private ActivationJournal RollBack(RoleSelection failed, RoleSelection previous, string reason)
+    {
+        string? previousProblem = previous.CertificateIdentity() == failed.CertificateIdentity() ? "It is the same certificate." : ProblemWith(previous);
+        RoleSelection? earlier = previousProblem is null ? null : FindEarlier(failed, previous);
+        string outcome = previousProblem is null ? "the previous selection was restored."
+            : earlier is null ? "the previous selection was restored, although it cannot be used either (" + previousProblem + ")."
+            : "the previous selection cannot be used either (" + previousProblem + "), so an earlier one was restored (" + earlier.SourceText() + ").";
+        var journal = new ActivationJournal
+        {
+            Role = failed.Role,
+            Phase = ActivationPhase.RolledBack,
+            Detail = reason + "; " + outcome,
+            Selection = failed,
+            Previous = previous,
+            RecordedUtc = DateTimeOffset.UtcNow
+        };
+        roles.Apply(earlier ?? previous, journal);
+        refreshEligibility(failed.Role);
+        return journal;
+    }
+
+    /// <summary>The newest selection in the role's journal, other than these two, whose certificate loads and validates.</summary>
+    private RoleSelection? FindEarlier(RoleSelection failed, RoleSelection previous)
+        => roles.History
+            .Where(journal => journal.Role == failed.Role)
+            .SelectMany(journal => new[] { journal.Phase == ActivationPhase.Verified ? journal.Selection : null, journal.Previous })
+            .OfType<RoleSelection>()
+            .DistinctBy(candidate => candidate.CertificateIdentity())
+            .Where(candidate => candidate.CertificateIdentity() != failed.CertificateIdentity() && candidate.CertificateIdentity() != previous.CertificateIdentity())
+            .FirstOrDefault(candidate => ProblemWith(candidate) is null);
+
     /// <summary>Why the role cannot present or use the selected certificate's key.</summary>
     internal IReadOnlyList<string> Usability(RoleSelection selection)
     {
@@ -430,12 +527,7 @@
 {
     internal static ManagedReferenceDescription Describe(ServerCertificateRole role, RoleSelection selection, EligibleManagedCertificate eligible)
     {
-        string source = selection.Source switch
-        {
-            ServerCertificateSource.ManagedInstallation => "issued by this installation",
-            ServerCertificateSource.OrganisationStore => "organisation certificate " + selection.StoreThumbprint,
-            _ => "the existing default certificate"
-        };
+        string source = selection.SourceText();
         string name = (role == ServerCertificateRole.HttpClient ? "Host managed client certificate" : "Host managed server certificate") + " (" + source + ")";
         X509Certificate2? certificate = eligible.Current();
         return new ManagedReferenceDescription(name, certificate is null ? eligible.Problem ?? "No certificate is available for this role." : null, certificate);
